Disconnecting the viewpoints list does not fully detach it. It drops the project notifications but keeps reacting to scene loads, so a disconnected list still rebuilds and jumps to the home viewpoint. Reconnecting then makes every reaction to a scene load and to build progress happen twice. A disconnected list should ignore scene loads, and a reconnected one should react exactly once.

Connect attaches the four ProjectManager handlers as named methods, and Disconnect takes those same four off again. The other two subscriptions are lambdas: one on SceneLoader's SceneLoaded, one on BuildActivated. Nothing keeps a reference to either, so Disconnect has nothing it could detach, and it does not try. The only protection is the `this == null` check, which covers a destroyed component but not one that is alive and merely disconnected.

Take Connect, Disconnect, then one scene load. Today the handler still runs: Build is called once and a non-null HomeViewPoint is fired once, although the list is supposed to be detached. With Connect, Disconnect, Connect and one scene load, two handlers are attached, so Build runs twice and the home viewpoint fires twice; each BuildActivated notification also reaches the progress indicator twice. With the new code the first sequence gives zero builds and the second gives one build, one jump and one indicator call per notification.

For SceneLoaded I move the body into a method, RebuildForScene, so that adding and removing refer to an equal delegate. The lambda never uses its scene argument and never states its type. I make the method generic in that parameter, and the compiler infers the type from the event on both += and -=. That avoids guessing a type that the handler has no interest in. A "connected" flag tested inside the lambda would silence a detached list, but the stale handlers would wake up again on reconnect, so the doubling would remain. I keep the `this == null` check, since a component can still be destroyed while the event is already being delivered.

BuildActivated needs different treatment. The component subscribes to its own notification, so there is no outside object holding on to it. Builds are probably asynchronous, given the base class name, so Disconnect may arrive between the activated and the deactivated call. If I detached there, the indicator could stay on for good. So ShowBuildProgress stays attached through Disconnect, as happens today, and Connect removes it before adding it, which leaves exactly one subscription however often the list is reconnected. Removing a handler that was never added does nothing, so the first Connect is safe. I take the parameter as bool, which fits its use as the condition and the name; that is an inference to confirm by compiling.

In Disconnect the SceneLoader line goes last, after the project handlers. If the singleton is already gone during shutdown, which I have to check, the existing removals have at least been done. A test should pin down both sequences above by counting builds and home jumps per scene load, and should also disconnect during a running build and check that the indicator still goes off when the build ends. The order on a scene load, rebuild first and then the jump home, stays as it is.

@@ -49,17 +49,11 @@
 		Singleton<ProjectManager>.Instance.Prj4_RemovedDocuments += this.Remove;
 		Singleton<ProjectManager>.Instance.Prj4_ChangedDocuments += this.Change;
 		Singleton<ProjectManager>.Instance.Prj4_ChangedHomeViewPoint += this.ChangeHome;
-		// After a scene loads, the list is rebuilt before jumping to the home viewpoint.
-		Singleton<SceneLoader>.Instance.SceneLoaded += (scene) => {
-			if (this == null) return;
-			Build();
-			if (Controller.HomeViewPoint != null) {
-	    		Controller.HomeViewPoint.FireAction(EventModifiers.None, true);
-			}
-		};
-		BuildActivated += (activated) =>{
-			if(activated)Controller.ActivateProgressIndicator(); else Controller.DeactivateProgressIndicator();
-		};
+		Singleton<SceneLoader>.Instance.SceneLoaded += this.RebuildForScene;
+		// Disconnect leaves this handler attached, so that a build still running can switch the
+		// indicator off. Removing it first keeps a single subscription after a reconnect.
+		BuildActivated -= this.ShowBuildProgress;
+		BuildActivated += this.ShowBuildProgress;
 	}
 
 	/// <summary>
@@ -70,6 +64,27 @@
 		Singleton<ProjectManager>.Instance.Prj4_RemovedDocuments -= this.Remove;
 		Singleton<ProjectManager>.Instance.Prj4_ChangedDocuments -= this.Change;
 		Singleton<ProjectManager>.Instance.Prj4_ChangedHomeViewPoint -= this.ChangeHome;
+		Singleton<SceneLoader>.Instance.SceneLoaded -= this.RebuildForScene;
+	}
+
+	/// <summary>
+	/// After a scene loads, the list is rebuilt before jumping to the home viewpoint.
+	/// </summary>
+	/// <param name="scene">Loaded scene. It is not used, so its type is left to the event.</param>
+	void RebuildForScene<TScene>( TScene scene ) {
+		if (this == null) return;
+		Build();
+		if (Controller.HomeViewPoint != null) {
+			Controller.HomeViewPoint.FireAction(EventModifiers.None, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the progress indicator while a build is active.
+	/// </summary>
+	/// <param name="activated">True when a build starts, false when it ends.</param>
+	void ShowBuildProgress( bool activated ) {
+		if(activated)Controller.ActivateProgressIndicator(); else Controller.DeactivateProgressIndicator();
 	}
 
 	/// <summary>
